In the party information popup, the display switch button can act on a quest party other than the selected one. After the quest parties load, it targets the last party until something picks an index again. Quest pages can also go out of date: when fewer parties load than before, the extra pages keep the old ones, and the picker can still scroll there.

The switch should always act on the selected party, however the type was changed. Unused pages should be empty, and a selection past the end should land on the last party, or on the no-party page when there are none. Tapping the arena button should not move the quest picker.

The popup keeps its notion of the current party in three fields that have to agree: `_currentPartyType`, `_currentSelectedPartyList` and `_currentSelectedPartyView`. The display switch button calls `ShowPartyMemberParameter` on the last of these, so whatever wrote that field most recently decides which party reacts. I want to know whether every writer leaves it on the party that the selection points at, and the quest loading path does not.

When `Type` emits Quest, `LoadPartiesWithType` walks the quest parties and assigns `_currentSelectedPartyView` on each pass. The loop variable and the "current" view are the same field, so the loop ends with the last party as current, whatever `SelectedPartyIndex` holds. Only a later call to `ShowPartyAtIndex` puts it right.

Take three quest parties with the selected index at 0, and let `Type` emit Quest from somewhere other than the quest button. Nodes 0, 1 and 2 are bound, and the field is left on the view of node 2. The selected index has not changed, so probably nothing emits on that stream, and a tap on the display switch changes party 2 while party 0 is selected. The quest button hides this because `ShowQuestPartyList` reapplies the index straight after notifying the view model. Parts A owns the type stream, so other routes to a type change probably exist.

The same method leaves old content behind. It recreates only as many nodes as there are parties, and with no quest parties it touches only the first node, binding the no-party state without destroying the earlier instance. Suppose three parties were loaded earlier and the next load has one, with the selected index still at 2. Node 0 is rebuilt, nodes 1 and 2 keep the earlier parties, and `ShowPartyAtIndex(2)` scrolls to node 2 because it never compares the index with the number of parties.

The smallest fix would be a second assignment after the loop, setting the field from the selected index. I don't like it, because it adds one more writer to a value that already has too many, and the next path that forgets to write it brings the fault back. The current view follows entirely from the type and the selected index, both of which are already available. So I stop storing it and let a `CurrentPartyView` property work it out whenever the button is tapped.

For that I keep the views themselves. `_questPartyViews` holds one view per page in use, in node order, and `_arenaPartyView` holds the arena one. `_currentSelectedPartyList` then has no job left: its contents were only needed while loading, and its count is now expressed by the number of quest views. That also lets `Bind` drop the initial copy of `PartyOrganizationCharacterListViewModels`, which each type emission replaced anyway.

In the empty quest case I put the no-party view into `_questPartyViews` as its single entry. The collection therefore always has at least one element after a quest load, and the property needs no special branch for an empty list. The first node is also recreated before `BindWithNoParty`, just as the arena node already is, so the no-party state doesn't sit on top of an earlier party.

Nodes past the pages in use get `Destroy()` after the load. The present code already calls `Destroy()` on every quest node before binding a party to it, including on the first load, so calling it on a node without a live instance should be safe. The node object itself stays, and with it the `PickerItem` that `ShowPartyAtIndex` fetches from the node. How the picker presents an empty page still has to be checked in the scene, but an empty page is at least better than an outdated party.

Emptying pages makes the index range matter more, since an unchecked index would now scroll to a blank page. I translate the party index into a page index by clamping it between 0 and the last entry of `_questPartyViews`, and both the scroll and the property use that one translation. In the example above, index 2 with one party becomes page 0: the picker goes to node 0 and the switch acts on its view. In the first example, index 0 with three parties stays 0, so the switch acts on party 0 and not on party 2.

The early return for an empty quest list goes away as a consequence. It was reasonable while nothing else moved, but if the picker stood on page 2 when the list became empty, returning would now leave the user on a blank page while the no-party state sits on page 0. With the clamp, any index resolves to page 0 there, and the picker scrolls to the page that has something to say.

Reading the right view is not enough if the picker stands elsewhere. A selected index that changes while the arena party is shown is ignored by `ShowPartyAtIndex`, so returning to Quest by any route but the quest button would leave the picker on the old page. I therefore reapply the selected index at the end of each type emission. The existing comment says the index must not drive the picker before parts A finishes init, and I keep that rule with `_isPartsAInitialized`, which is set when init completes and cleared at the start of `Bind`. `ShowQuestPartyList` keeps its own call, because a tap while Quest is already the type probably causes no new emission.

`ShowArenaParty` currently ends with `ShowPartyAtIndex(ARENA_PARTY_INDEX)`. If the type is already Arena, the call returns at once. If it is still Quest, the call scrolls the quest picker to the first page although the selection may be 2. Neither outcome is useful, so the call goes. The constant remains for picking the arena party, where an empty `ArenaParties` still leads to `BindWithNoParty`.

One thing I deliberately leave alone is a quest list longer than the node array. Today that fails on the array access inside the loop, and it still does, because I iterate over the parties and not over the nodes. Silently dropping parties would hide a scene that is set up with too few nodes. The button also still depends on a type emission having loaded views before the first tap, as it did before, and its comment says so.

A test should pin down which view receives `ShowPartyMemberParameter`. The cases I care about are three parties with index 0 after a type emission that doesn't come from the quest button, a move from three parties to one with index 2, a move from three parties to none, and an index that changes during Arena followed by a return to Quest. It should also check that a type emission before init completes doesn't scroll the picker, and that tapping the arena button leaves the quest page where it was.

@@ -1,12 +1,11 @@
 /*
  * Drives a party information popup that shows either the quest parties or the single arena party
- * of a character party view model. Bind copies the view model's data, binds parts A to the picker
- * and subscribes to its type stream. Each type change records the type, toggles which nodes are
- * active and then rebinds the party views, keeping _currentPartyType, _currentSelectedPartyList
- * and _currentSelectedPartyView in step. Once parts A reports that init is complete, the selected
- * party index drives ShowPartyAtIndex. That method scrolls the picker and updates the current
- * view, which the display switch button acts on. The close button closes the popup through
- * PopupController.
+ * of a character party view model. Bind binds parts A to the picker and subscribes to its type
+ * stream. Each type change records the type, toggles which nodes are active and recreates the
+ * party views of that type. Once parts A reports that init is complete, type changes and changes
+ * of the selected party index also scroll the picker to the selected quest party. The view that
+ * the display switch button acts on is not stored: CurrentPartyView works it out from the type
+ * and the selected index. The close button closes the popup through PopupController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,14 +52,19 @@
         private NodeFactory _partyChangePartsANode;
         [SerializeField]
         private NodeFactory _partyChangePartsBNode;
-        private List<IPartyOrganizationCharacterListViewModel> _currentSelectedPartyList;
         private IPartyChangeOverPartsAViewModel _currentPartsAViewModel;
         private PartyType _currentPartyType;
         /// <summary>
-        /// View that the display switch button acts on; LoadPartiesWithType sets it and
-        /// ShowPartyAtIndex moves it.
-        /// </summary>
-        private PartyOrganizationCharacterListView _currentSelectedPartyView;
+        /// Views of the quest pages in use, in node order. Without quest parties it holds only the
+        /// first page's view, in its no-party state.
+        /// </summary>
+        private readonly List<PartyOrganizationCharacterListView> _questPartyViews =
+            new List<PartyOrganizationCharacterListView>();
+        private PartyOrganizationCharacterListView _arenaPartyView;
+        /// <summary>
+        /// Set once parts A has finished init; the selected index does not move the picker before.
+        /// </summary>
+        private bool _isPartsAInitialized;
 
         private const int ARENA_PARTY_INDEX = 0;
 
@@ -100,26 +104,27 @@
 
         public void Bind(ICharacterPartyViewModel characterPartyViewModel)
         {
-            // The starting list is a copy of PartyOrganizationCharacterListViewModels; each Type
-            // emission replaces it with the quest or arena list.
-            _currentSelectedPartyList = new List<IPartyOrganizationCharacterListViewModel>(characterPartyViewModel.PartyOrganizationCharacterListViewModels);
+            _isPartsAInitialized = false;
             _currentPartsAViewModel = characterPartyViewModel.PartyChangeOverPartsAViewModel;
             _partyChangePartsANode.Instance.GetComponent<PartyChangeOverPartsAView>()
                 .Bind(_currentPartsAViewModel, _pickerScrollRect);
             // Order per emission: record the type so ShowPartyAtIndex can check it, toggle node
-            // visibility, then rebind the parties for that type.
+            // visibility, recreate the views for that type, then return to the selected party.
             _currentPartsAViewModel.Type
                 .Subscribe(type =>
                 {
                     _currentPartyType = type;
                     SwitchChangePartyPartNode(type);
                     LoadPartiesWithType(characterPartyViewModel, type);
+                    if (_isPartsAInitialized)
+                        ShowPartyAtIndex(_currentPartsAViewModel.SelectedPartyIndex.Value);
                 }).AddTo(this);
             // The selected index is only listened to after parts A finishes init, so
             // ShowPartyAtIndex does not run from it before then.
             _currentPartsAViewModel.InitCompleteObservable
                 .Subscribe(_ =>
                 {
+                    _isPartsAInitialized = true;
                     _currentPartsAViewModel.SelectedPartyIndex
                         .Subscribe(ShowPartyAtIndex).AddTo(this);
                 });
@@ -133,11 +138,11 @@
                 {
                     ShowArenaParty(characterPartyViewModel);
                 }).AddTo(this);
-            // Needs _currentSelectedPartyView to be set, which first happens on a Type emission.
+            // CurrentPartyView needs loaded views, which first exist after a Type emission.
             _displaySwitchButton.OnClickAsObservable()
                 .Subscribe(_ =>
                 {
-                    _currentSelectedPartyView.ShowPartyMemberParameter();
+                    CurrentPartyView.ShowPartyMemberParameter();
                 }).AddTo(this);
 
             // Each icon image stays hidden until its sprite has loaded and then is shown.
@@ -156,71 +161,88 @@
         }
 
         /// <summary>
-        /// Rebinds the views for the given type and leaves _currentSelectedPartyList and
-        /// _currentSelectedPartyView pointing at that type's data.
+        /// View of the party that is selected for the current type; the display switch button acts
+        /// on it.
+        /// </summary>
+        private PartyOrganizationCharacterListView CurrentPartyView
+        {
+            get
+            {
+                if (_currentPartyType == PartyType.Arena)
+                    return _arenaPartyView;
+                return _questPartyViews[ToQuestPageIndex(_currentPartsAViewModel.SelectedPartyIndex.Value)];
+            }
+        }
+
+        /// <summary>
+        /// Recreates the views for the given type from the view model's current parties.
         /// </summary>
         private void LoadPartiesWithType(ICharacterPartyViewModel characterPartyViewModel, PartyType type)
         {
             if (type == PartyType.Arena)
             {
-                _currentSelectedPartyList = characterPartyViewModel.ArenaParties;
-                _partyOrganizationCharacterListNode.Destroy();
+                var arenaParties = characterPartyViewModel.ArenaParties;
+                _arenaPartyView = RecreatePartyView(_partyOrganizationCharacterListNode);
                 // ARENA_PARTY_INDEX is 0, so with an empty ArenaParties the check 0 >= 0 holds and
                 // the node shows the no-party state; otherwise the first arena party is bound.
-                if (ARENA_PARTY_INDEX >= _currentSelectedPartyList.Count)
-                {
-                    _currentSelectedPartyView = _partyOrganizationCharacterListNode.Instance
-                        .GetComponent<PartyOrganizationCharacterListView>();
-                    _currentSelectedPartyView.BindWithNoParty();
-                }
+                if (ARENA_PARTY_INDEX >= arenaParties.Count)
+                    _arenaPartyView.BindWithNoParty();
                 else
-                {
-                    _currentSelectedPartyView = _partyOrganizationCharacterListNode.Instance
-                        .GetComponent<PartyOrganizationCharacterListView>();
-                    _currentSelectedPartyView.Bind(_currentSelectedPartyList[ARENA_PARTY_INDEX], true);
-                }
+                    _arenaPartyView.Bind(arenaParties[ARENA_PARTY_INDEX], true);
 
                 return;
             }
 
-            _currentSelectedPartyList = characterPartyViewModel.QuestParties;
+            var questParties = characterPartyViewModel.QuestParties;
+            _questPartyViews.Clear();
             // With no quest parties, only the first list node is bound, in its no-party state.
-            if (_currentSelectedPartyList.Count < 1)
-            {
-                _currentSelectedPartyView = _listPrtyOrganizationCharacterListNode.First().Instance
-                    .GetComponent<PartyOrganizationCharacterListView>();
-                _currentSelectedPartyView.BindWithNoParty();
+            if (questParties.Count < 1)
+            {
+                var noPartyView = RecreatePartyView(_listPrtyOrganizationCharacterListNode.First());
+                noPartyView.BindWithNoParty();
+                _questPartyViews.Add(noPartyView);
             }
             else
             {
                 // Each quest party i rebinds node i, so the list must not be longer than the node
-                // array; with 3 parties, nodes 0 to 2 are bound and the current view ends on node
-                // 2 until ShowPartyAtIndex moves it.
-                _currentSelectedPartyList.Foreach((value, loopIndex) =>
-                {
-                    _listPrtyOrganizationCharacterListNode[loopIndex].Destroy();
-                    _currentSelectedPartyView = _listPrtyOrganizationCharacterListNode[loopIndex].Instance
-                        .GetComponent<PartyOrganizationCharacterListView>();
-                    _currentSelectedPartyView.Bind(_currentSelectedPartyList[loopIndex], true);
-                });
-            }
+                // array.
+                questParties.Foreach((party, loopIndex) =>
+                {
+                    var partyView = RecreatePartyView(_listPrtyOrganizationCharacterListNode[loopIndex]);
+                    partyView.Bind(party, true);
+                    _questPartyViews.Add(partyView);
+                });
+            }
+
+            // The remaining nodes may still hold parties from an earlier load.
+            foreach (var unusedNode in _listPrtyOrganizationCharacterListNode.Skip(_questPartyViews.Count))
+            {
+                unusedNode.Destroy();
+            }
+        }
+
+        private static PartyOrganizationCharacterListView RecreatePartyView(NodeFactory node)
+        {
+            node.Destroy();
+            return node.Instance.GetComponent<PartyOrganizationCharacterListView>();
+        }
+
+        /// <summary>
+        /// Limits a party index to the quest pages in use: past the end it gives the last page, and
+        /// without quest parties the first one, which shows the no-party state.
+        /// </summary>
+        private int ToQuestPageIndex(int partyIndex)
+        {
+            return Mathf.Clamp(partyIndex, 0, _questPartyViews.Count - 1);
         }
 
         private void ShowPartyAtIndex(int index)
         {
-            // Arena shows a single party and an empty quest list has nothing to scroll to, so both
-            // cases leave the current view as it is.
+            // Arena shows a single party outside the picker, so there is nothing to scroll.
             if (_currentPartyType == PartyType.Arena)
                 return;
-            if (_currentSelectedPartyList.Count < 1)
-                return;
-            // Scrolls the picker to the PickerItem of the node at index and makes that node's view
-            // the display switch target; index is used directly, so it must fall within the node
-            // array.
-            _pickerScrollRect.ScrollTo(_listPrtyOrganizationCharacterListNode[index].GetComponent<Picker.PickerItem>(),
-                false);
-            _currentSelectedPartyView = _listPrtyOrganizationCharacterListNode[index].Instance
-                .GetComponent<PartyOrganizationCharacterListView>();
+            var pageNode = _listPrtyOrganizationCharacterListNode[ToQuestPageIndex(index)];
+            _pickerScrollRect.ScrollTo(pageNode.GetComponent<Picker.PickerItem>(), false);
         }
 
         private void SwitchChangePartyPartNode(PartyType type)
@@ -246,16 +268,14 @@
         {
             partyViewModel.OnClickQuestPartyButton();
             // Reapplies the currently selected index after notifying the view model, so the picker
-            // and current view return to that quest party.
+            // returns to that quest party even if the type was Quest already.
             ShowPartyAtIndex(_currentPartsAViewModel.SelectedPartyIndex.Value);
         }
 
         private void ShowArenaParty(ICharacterPartyViewModel partyViewModel)
         {
+            // The Type emission shows the arena party; the quest picker keeps its place.
             partyViewModel.OnClickArenaPartyButton();
-            // With the type set to Arena, ShowPartyAtIndex returns without change, so this call
-            // only scrolls if the type is still Quest when it runs.
-            ShowPartyAtIndex(ARENA_PARTY_INDEX);
         }
     }
 }
